On the screen showing fuel transaction counts per till, clicking "Modifier" opens the count column for typing, but the only command that closes it again is a successful save. Someone who opens it by mistake, or mistypes several counts, has no way to back out from the screen itself.

Please add an "Annuler" command, as a toolbar button and as Ctrl+Q. It should be offered only during entry, ask for confirmation, drop everything unsaved, show the stored counts again and make the column read-only. "Modifier" should give way to "Enregistrer" and "Annuler" during entry and return afterwards.

Today modifier() does two things: it shows enr_toolStripButton1 and sets the ic_nb column to AllowEdit. The reverse pair, hiding the button and putting the column back to NoEdit, sits in the save path just after the transaction commits. So the form goes into entry mode with one key press and comes out only through a successful write. A save that fails never reaches those two lines, which leaves the user in entry mode with no other command to get out.

A concrete case: a row holds 120 in ic_nb, the user presses Ctrl+M, types 210 by mistake and moves to the next row. Under the present lines the column stays editable, and the choices are to retype 120 from memory, save 210, or probably close the window and open it again. With the new command, Ctrl+Q followed by Yes reloads the table, so the cell shows 120 again if that is still what the database holds, and the column is back to NoEdit. Answering No changes nothing in the mode: 210 stays on screen and can still be corrected or saved.

Three controls now depend on the mode, so I don't want to spell the states out in modifier(), in the save and again in the cancel. I put them in one small method, mode_modification(bool actif), which shows Enregistrer and Annuler and hides Modifier when actif is true, does the opposite when it is false, and switches the CellActivation of ic_nb to match. modifier() calls it with true, and the commit path and the cancel call it with false. Pressing Ctrl+M twice stays harmless, because the second call sets the same state again.

Hiding Modifier during entry is a deliberate visible change. The button has nothing left to do once the column is open, and toolStrip1 is only 738 pixels wide with several long captions on it, so a further button alongside all the others would probably be pushed into the overflow menu. Swapping Modifier for the new one avoids that without resizing the window.

Overflow also matters for the guard in annuler(). ToolStripItem.Visible reports whether the item is really displayed at that moment, so a button sitting in a closed overflow menu reads as not visible, and the shortcut would do nothing on a narrowed window. Available reports only whether the item is meant to be offered, which is exactly the question here. Outside entry mode it is false, so Ctrl+Q does nothing then, just as it does nothing today.

To restore the values I considered calling RejectChanges on the table, which would need no trip to the database. The save rules it out: after the commit the lines there close the connection, switch the mode and show the success message, but do not accept the changes on the table. If someone saves 210, reopens the entry, types 300 and cancels, RejectChanges could bring back 120, a value that is no longer stored. Calling raz(), the form's own loading routine, shows what the database really contains, including anything another workstation has written since. I still have to confirm that it empties the table before filling it, though that is the usual table adapter behaviour.

The cell being typed in needs separate care. If it is still in edit mode when the cancel runs, its text may be incomplete or not a number, and leaving edit mode normally would try to validate it. So I call CancelUpdate() on ActiveCell first, which puts the cell back to its earlier value, and only then perform ExitEditMode. Both steps are skipped when there is no active cell. After that the column closes and the reload takes care of the rows already left.

For the shortcut, Escape and Ctrl+Z look natural but both already mean something inside a cell: undo this one entry. If the form handled them, a user correcting a single digit could be asked to throw everything away. Ctrl+Q does not clash with the neighbouring shortcuts and follows the caption style of the other buttons. I ask for confirmation every time, since one key press would otherwise discard a whole series of counts; a mistaken press costs only a No.

The new button starts hidden, like enr_toolStripButton1, and shows text only, so it needs no image resource. The two ribbon handlers that create this form use the parameterless constructor, and nothing in that call changes for them.

A check should pin down these points: after Ctrl+M the column is editable, Modifier is hidden and the other two buttons are offered; after Ctrl+Q and Yes the original counts are back and the column refuses typing; after No the typed values are still there; after a save followed by a new entry and a cancel, the saved value appears and not the older one. It is also worth cancelling with a half-typed cell, and with the window narrowed enough to send the button into the overflow.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton modif_toolStripButton1;
         private System.Windows.Forms.ToolStripButton enr_toolStripButton1;
+        private System.Windows.Forms.ToolStripButton annul_toolStripButton1;
 
         public Form_nb_transactions_carb()
         {
@@ -42,12 +43,50 @@
             }
         }
 
+        void mode_modification(bool actif)
+        {
+            modif_toolStripButton1.Visible = !actif;
+            enr_toolStripButton1.Visible = actif;
+            annul_toolStripButton1.Visible = actif;
+            ultraGrid.DisplayLayout.Bands[0].Columns["ic_nb"].CellActivation = actif ? Infragistics.Win.UltraWinGrid.Activation.AllowEdit : Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+        }
+
+        void annuler()
+        {
+            try
+            {
+                // Available reste vrai même si le bouton est dans le menu de débordement
+                if (annul_toolStripButton1.Available)
+                {
+                    if (System.Windows.Forms.MessageBox.Show("Abandonner les modifications non enregistrées ?", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        if (ultraGrid.ActiveCell != null)
+                        {
+                            ultraGrid.ActiveCell.CancelUpdate();
+                            ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+                        }
+
+                        mode_modification(false);
+                        raz();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), (Class_societe._nom_courant + " " + Program.maj));
+            }
+        }
+
+        private void annul_toolStripButton1_Click(object sender, System.EventArgs e)
+        {
+            annuler();
+        }
+
         void modifier()
         {
             try
             {
-                enr_toolStripButton1.Visible = true;
-                ultraGrid.DisplayLayout.Bands[0].Columns["ic_nb"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                mode_modification(true);
             }
             catch (Exception ex)
             {
@@ -100,8 +139,7 @@
                         cls.Trans.Commit();
                         cls.Cmd.Connection.Close();
 
-                        enr_toolStripButton1.Visible = false;
-                        ultraGrid.DisplayLayout.Bands[0].Columns["ic_nb"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                        mode_modification(false);
 
                         System.Windows.Forms.MessageBox.Show("Enregistrement effectué avec succès !");
                     }
@@ -206,6 +244,10 @@
                     else if (e.KeyCode == System.Windows.Forms.Keys.S)
                     {
                         Enregistrer();
+                    }
+                    else if (e.KeyCode == System.Windows.Forms.Keys.Q)
+                    {
+                        annuler();
                     }
                     else if (e.KeyCode == System.Windows.Forms.Keys.M)
                     {
@@ -282,6 +324,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.modif_toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.enr_toolStripButton1 = new System.Windows.Forms.ToolStripButton();
+            this.annul_toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
@@ -298,7 +341,8 @@
             this.excel_toolStripButton1,
             this.toolStripSeparator1,
             this.modif_toolStripButton1,
-            this.enr_toolStripButton1});
+            this.enr_toolStripButton1,
+            this.annul_toolStripButton1});
             this.toolStrip1.Location = new System.Drawing.Point(2, 2);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(738, 25);
@@ -479,6 +523,15 @@
             this.enr_toolStripButton1.Visible = false;
             this.enr_toolStripButton1.Click += new System.EventHandler(this.enr_toolStripButton1_Click);
             // 
+            // annul_toolStripButton1
+            // 
+            this.annul_toolStripButton1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.annul_toolStripButton1.Name = "annul_toolStripButton1";
+            this.annul_toolStripButton1.Size = new System.Drawing.Size(120, 22);
+            this.annul_toolStripButton1.Text = "Annuler (ctrl+Q)";
+            this.annul_toolStripButton1.Visible = false;
+            this.annul_toolStripButton1.Click += new System.EventHandler(this.annul_toolStripButton1_Click);
+            // 
             // Form_nb_transactions_carb
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
